Placed levels start from the placeholder layout and then lay down their own terrain through the shared solid helper. When a placed level builds a solid under the name of a placeholder part, such as a new "floor" or a "wallLeft" further out, the placeholder's piece stays in the level beside it. The level ends up with two solids of that name: the old wall still blocks the ground behind it, and a lookup by name finds the placeholder piece first. A placed level's solid should take the place of the placeholder part it is named after.

The placeholder builder, Level, gives every level a TERRAIN group with three solids named "floor", "wallLeft" and "wallRight": a floor 40 wide centred at x 0 with its top at 0, and two walls 20 high at x -20.5 and 20.5. The placed levels do not start from nothing. They call Level with their own index (MoversLevel calls Level(5), EventsLevel calls Level(7)), fetch the groups with Part, and then call Solid to add their own terrain.

Solid today always creates a fresh child under the given parent. It never looks at what is already there. So when HazardsLevel lays down a "wallLeft" at x -58.5, the level gets a second "wallLeft" while the placeholder one at x -20.5 is still standing. The same happens in MovesLevel, which lays down its own "floor" at x 0.5, y -5, 31 wide and 10 high, next to the placeholder floor.

Two things go wrong with that. The physical one is that the old piece still collides: with both left walls present, the stretch between x -58 and x -21 that HazardsLevel clearly means to be open is walled off at -20.5, because that wall spans x -21 to -20 from y -1 to 19. The naming one is that Part returns the first direct child with a matching name, and the placeholder's piece was created first, so Part(terrain, "floor") in MovesLevel hands back the 40-wide placeholder floor instead of the floor the level defined.

Reusing the exact placeholder name only makes sense if the author means to redefine that part. So I want Solid to treat a name that matches a placeholder part as a replacement: the placeholder piece goes away and the new one takes its name.

The obvious short version would be to make Solid replace any existing child with the same name. That breaks something. MoversLevel calls Solid(terrain, "wall", x + 20.5f, ...), with x a variable, so it most likely lays down several walls under the one name "wall" from a helper. A blanket replace-by-name would leave only the last of those. The replacement has to be limited to the pieces the placeholder made, not to anything a placed level builds itself.

To do that, I keep a set of the placeholder's solids. Level adds its floor and two walls to it as it builds them. Solid, before it creates its object, looks up the child of that name with Part. If that child is in the set, it comes out of the set and is destroyed. A "wall" that MoversLevel laid down earlier is never in the set, so later walls of the same name leave it alone. The set holds GameObject references, so HashSet from System.Collections.Generic fits, and that namespace is already imported.

For Level to register its solids, Solid has to hand back what it built. I change its return type from void to GameObject and return the new object at the end. Every existing call uses Solid as a statement, including the ones in the level builders, so they all still compile and do what they did, apart from the replacement itself.

For the removal I use UnityEngine.Object.DestroyImmediate. It has to be immediate, because the placed builder may call Part for that name right afterwards and must not find the old piece. I have to qualify the name fully: the file imports both System and UnityEngine, so a bare Object would be ambiguous. The engine's asset building probably lets objects be destroyed while the asset is still being put together, since nothing has been awakened at that point. That still has to be checked against Engine.BuildAsset.

The set is static, and Boot starts by calling Engine.Reset, which clears the registered scenes. The tests boot the engine again and again. Without clearing, the set would keep references to levels from earlier boots. They could never match a new level's children, but they would pile up. So Boot empties the set right after Engine.Reset, before any scene is built. Removing each entry in Solid when its piece is replaced also keeps the set from holding destroyed objects during a single build.

The edge cases follow from the rule. When Level itself calls Solid, there is not yet a child of that name under the new TERRAIN, so Part returns null and nothing is destroyed. A second same-named solid laid down by a placed level after the replacement finds the earlier replacement, which is not in the set, so both remain. That matches how "wall" works today. A placed level that never reuses a placeholder name, like MoversLevel with "elevatorLedge", gets exactly what it gets now. The placeholder's right wall in HazardsLevel stays unless that level lays down its own "wallRight".

Here is what changes for the two examples. In MovesLevel today, TERRAIN holds two children named "floor", the placeholder's spanning x -20 to 20 with its top at 0 and the level's spanning x -15 to 16 from y -10 to 0, and Part returns the placeholder's. With the replacement, only the level's floor remains, and Part returns it. In HazardsLevel today, there are left walls at -20.5 and at -58.5. Afterwards, only the one at -58.5 stands, and the ground between them is reachable.

The four pure placeholder levels, level1 to level4, build exactly as before. Their solids are registered in the set, but nothing ever lays down a second solid in them, so nothing is replaced. The level list, the colours and the order of _placedLevels are untouched.

The comments have to follow. The header says Part and Solid are shared with the level builders, and it should now say that a same-named solid replaces the placeholder part. Level's summary should say that its floor and walls can be replaced that way. Solid gets a short note on the replacement rule next to the existing remark about box centring.

A test should pin down a few things after Boot and loading scene 1. The HazardsLevel asset should have exactly one child named "wallLeft" under TERRAIN, at x -58.5. MovesLevel should have exactly one "floor", centred at y -5. MoversLevel should still have all of its "wall" solids. Booting twice should build the same levels both times.

@@ -4,7 +4,8 @@
  * receives. Boot must run first, because Engine.Reset clears every registered scene; it then
  * registers both builders and loads scene 0. The level list is four placeholder levels from Level
  * followed by the placed levels, each built through Engine.BuildAsset so it stays an asset that is
- * never awakened. Part and Solid are shared with the level builders in the rest of this class.
+ * never awakened. Part and Solid are shared with the level builders in the rest of this class; a
+ * solid that a level builder lays down under the name of a placeholder floor or wall replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
     private static readonly Func<GameObject>[] _placedLevels = { MovesLevel, MoversLevel, HazardsLevel, EventsLevel };
 
     /// <summary>
+    /// The floor and walls that Level lays down and that no solid has replaced yet. Solid takes one
+    /// out when it replaces it, and Boot empties the set.
+    /// </summary>
+    private static readonly HashSet<GameObject> _placeholderSolids = new HashSet<GameObject>();
+
+    /// <summary>
     /// Resets the engine, sets the screen and the save folder, builds scene 0 and registers the
     /// builder of scene 1, which Preloader asks for.
     /// </summary>
     public static void Boot(string saveFolder)
     {
         Engine.Reset();
+        _placeholderSolids.Clear();
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
         Screen.SetResolution(1920, 1080, false);
         Application.persistentDataPath = saveFolder;
@@ -145,7 +153,8 @@
 
     /// <summary>
     /// A placeholder level: a floor and two walls, the start marker with an armed gun and
-    /// capsules, an area that the camera keeps to, and an exit door with no linked door.
+    /// capsules, an area that the camera keeps to, and an exit door with no linked door. A placed
+    /// level that lays down a solid named "floor", "wallLeft" or "wallRight" replaces that part.
     /// </summary>
     private static GameObject Level(int index)
     {
@@ -153,9 +162,9 @@
         GameObject level = Prefab.Go("level" + (index + 1));
 
         GameObject terrain = Prefab.Go("TERRAIN", level);
-        Solid(terrain, "floor", 0, -0.5f, 40, 1);
-        Solid(terrain, "wallLeft", -20.5f, 9, 1, 20);
-        Solid(terrain, "wallRight", 20.5f, 9, 1, 20);
+        _placeholderSolids.Add(Solid(terrain, "floor", 0, -0.5f, 40, 1));
+        _placeholderSolids.Add(Solid(terrain, "wallLeft", -20.5f, 9, 1, 20));
+        _placeholderSolids.Add(Solid(terrain, "wallRight", 20.5f, 9, 1, 20));
 
         GameObject objects = Prefab.Go("OBJECTS", level);
         GameObject start = Prefab.Go("start", objects, -10, 1);
@@ -189,13 +198,22 @@
         return null;
     }
 
-    private static void Solid(GameObject parent, string name, float x, float y, float width, float height)
-    {
+    private static GameObject Solid(GameObject parent, string name, float x, float y, float width, float height)
+    {
+        // A placeholder floor or wall of the same name goes away first, so the level keeps one
+        // solid of that name and Part finds the new one. Solids that a placed level laid down
+        // itself are never replaced, so several may share a name.
+        GameObject placeholder = Part(parent, name);
+        if (placeholder != null && _placeholderSolids.Remove(placeholder))
+        {
+            UnityEngine.Object.DestroyImmediate(placeholder);
+        }
         // The box is centred on x and y, so the floor at y -0.5, 1 high, has its top at 0; the
         // walkable tag and the terrain layer mark it as ground.
         GameObject go = Prefab.Go(name, parent, x, y);
         go.tag = "walkable";
         go.layer = TERRAIN_LAYER;
         Prefab.Box(go, width, height, false);
+        return go;
     }
 }
